The axis label editor on the radar graph format page does not show which label it is working on. When the page fills, the first label is already in the text box, yet the list highlights nothing. Deleting a label moves the editor to another one without highlighting it, so the next change can land on a label the user did not pick.

The list highlight, the text box and the Add, Change and Delete buttons should always agree. After a delete, the previous label should be selected, visible in the list and ready for typing. Filling the page must not take keyboard focus.

The label editor has three pieces of state that ought to describe the same thing: the selection in lboxAxisLabels, the text in tbLabelText, and currentIndex, which Change and Delete use to decide what they act on. At present they are set separately, and in two places the list selection is simply left out. That omission is the cause of the problem, more than any single wrong value.

The first place is the filling of the page. When there are labels, the code puts axisInfo.Labels[0] into the text box, sets currentIndex to 0 and enables Change and Delete, but it never touches the list selection. The user sees a filled text box and live buttons next to a list with no highlighted row, and has to guess that Delete would remove the first label.

The second place is Delete. It calls the component, lowers currentIndex by one if it is above zero, and then handles only the empty list. With labels remaining, it neither selects a row nor reloads the text box. Depending on whether the component call refreshes the page on its way, which I think is probable but still has to be checked, the result is wrong in one of two ways.

Take labels A, B and C with C current, so currentIndex is 2. If the call leaves currentIndex alone, the present lines step it to 1, while the text box can still hold C. Pressing Change then writes C over B. If the call refreshes the page, currentIndex has already been set back to 0, the step back does not happen, and the editor sits on A with nothing highlighted. Neither matches the stated intent of going to the previous label.

With the new lines the same delete reads the index into deletedIndex before the call, so a refresh cannot disturb it. Afterwards the list holds A and B, and position 1 is selected, which makes B the highlighted row and, through the selection handler, the text and currentIndex as well. Deleting A from the same three labels asks for Math.Max(-1, 0), which is 0, so the editor moves to B, the new first label.

The target can never run past the end. If the deleted position is valid, it is at most one less than the old count, so one step back is at most the last position of the shortened list. This does depend on the list box already reflecting the removal when the call returns. The present empty-list check depends on exactly the same thing, so I keep a comment saying so and do not add a second mechanism for updating the list.

I considered setting the text and currentIndex by hand in Delete and leaving the selection alone. That would stop the overwriting, but the user would still see no highlighted row, and there would be one more copy of the state to keep right. AxisLabelSelectedChanged already loads both values from the selected position, so driving everything through the selection is the smaller idea and the one Add and Change already follow.

Selecting the first row while the page is being filled has a side effect to deal with. The selection handler moves focus to the text box, which is right when a user clicks a row but wrong when the page is merely loading or refreshing, because it could pull the caret out of another field. I therefore make the focus move conditional on isPageInitialized being false. As I understand that flag it is true during filling, despite its name, and the new condition relies on that.

That choice has a consequence for Add and Change. If a refresh has already selected row 0, selecting row 0 again raises no event, and focus would stay wherever it was. This is the case when the first label is added or the first label is changed. So the shared step that selects a row also focuses the text box itself. When the selection does change, focus is requested twice, which is harmless.

The same step scrolls the chosen row into view. Sixty labels are allowed, so an added label or the neighbour of a deleted one can easily lie outside the visible part of the list, and a highlight nobody can see does not solve the problem. I skip the scroll when nothing is selected, which happens if Add finds the list still empty and asks for position -1.

The button states belong to the same change. Filling the page, Add and Delete each set their own subset of default and enabled flags, and all of them follow from how many rows the list has. I compute them in one place: with no rows, Add is the default and the other two are disabled; with rows, Change is the default and both are enabled. Add is disabled at exactly sixty, as now. I keep the inequality and do not switch to a less-than test, since a list longer than sixty would otherwise behave differently.

One corner differs slightly. Today Add enables Change and Delete without looking at the list. If the list were still empty after the component call, the new lines would leave them disabled. Both handlers do nothing while currentIndex is -1, so no working action is lost, and the buttons are more honest about it. Similarly, Delete now re-enables Add based on the list count, which after removing one of sixty is fifty-nine.

Focus after Delete does change, and users will notice it. It now goes to the text box, as it does after picking a row, so the selected label can be retyped at once. When the last label goes, the text box is cleared, currentIndex becomes -1 and focus also goes there, so that Enter can reach Add, which only acts while the text box or its own button has focus. The dialog that hosts the page refers to it only by its type, and neither the type nor any public method signature changes.

A test should pin down the agreement of the three pieces, not individual assignments. Filling with labels should give selected position 0, the first label's text and unchanged focus; filling without labels should give no selection and only Add enabled. Deleting the last, a middle and the first of three labels should select positions 1, 0 and 0 with the matching text. Deleting a sole label should leave an empty text box, and going from fifty-nine to sixty labels and back should disable and re-enable Add.

@@ -31,6 +31,11 @@
 
         private Type graphType;
         private int currentIndex;
+
+        /// <summary>
+        /// The Add button is disabled when the list box holds this many labels.
+        /// </summary>
+        private const int maxAxisLabels = 60;
 
         #region Constructors
         /// <summary>
@@ -100,28 +105,21 @@
                 lboxAxisLabels.Items.Add(axisLabelDisplay + i.ToString() + " : " + axisInfo.Labels[i - 1]);
             }
 
-            // When labels exist, the first one is loaded into the text box and Change becomes the
-            // default button, so Enter edits it. Otherwise Enter adds a new label.
+            // When labels exist, the first one is highlighted in the list and loaded into the
+            // text box. Otherwise the text box is empty and nothing is selected.
             if (axisInfo.Labels.Count > 0)
             {
+                lboxAxisLabels.SelectedIndex = 0;
                 tbLabelText.Text = axisInfo.Labels[0];
                 this.currentIndex = 0;
-                btnAdd.IsDefault = false;
-                btnChange.IsDefault = true;
-                btnChange.IsEnabled = true;
-                btnDelete.IsEnabled = true;
             }
             else
             {
                 tbLabelText.Text = "";
                 this.currentIndex = -1;
-                btnAdd.IsDefault = true;
-                btnChange.IsDefault = false;
-                btnChange.IsEnabled = false;
-                btnDelete.IsEnabled = false;
-            }
-
-            btnAdd.IsEnabled = lboxAxisLabels.Items.Count != 60;
+            }
+
+            UpdateAxisLabelButtons();
 
             cboxAxisLabelOrientation.SelectedItem = SelectionItem.GetSelectedItem(axisInfo.Orientation, cboxAxisLabelOrientation);    
             mainAxisAngleValue.Value = Convert.ToDouble(GetProperty(propertyMainAxisAngle));
@@ -193,6 +191,40 @@
         }
 
         /// <summary>
+        /// Highlights a label in the list box, scrolls it into view and focuses the label text box
+        /// </summary>
+        /// <param name="index">The zero-based position of the label in the list box.</param>
+        private void SelectAxisLabel(int index)
+        {
+            // AxisLabelSelectedChanged loads the text and currentIndex when the selection changes.
+            lboxAxisLabels.SelectedIndex = index;
+
+            if (lboxAxisLabels.SelectedItem != null)
+            {
+                lboxAxisLabels.ScrollIntoView(lboxAxisLabels.SelectedItem);
+            }
+
+            // Selecting the current row again raises no event, so the focus is moved here as well.
+            tbLabelText.Focus();
+        }
+
+        /// <summary>
+        /// Sets the state of the Add, Change and Delete buttons from the content of the list box
+        /// </summary>
+        private void UpdateAxisLabelButtons()
+        {
+            bool hasLabels = lboxAxisLabels.Items.Count > 0;
+
+            // Enter edits the selected label when there is one. Otherwise it adds a new label.
+            btnAdd.IsDefault = !hasLabels;
+            btnChange.IsDefault = hasLabels;
+
+            btnChange.IsEnabled = hasLabels;
+            btnDelete.IsEnabled = hasLabels;
+            btnAdd.IsEnabled = lboxAxisLabels.Items.Count != maxAxisLabels;
+        }
+
+        /// <summary>
         /// Event will be fired when the add button is clicked
         /// </summary>
         ///<param name="sender">The object which invoked this event.</param>
@@ -212,20 +244,8 @@
             methodInfo.Invoke(Component, new object[] { this.tbLabelText.Text });
             // No list item is added here. Selecting Count - 1 picks the new label only if the list
             // box already holds the entry added by the component.
-            this.lboxAxisLabels.SelectedIndex = lboxAxisLabels.Items.Count - 1;
-
-            btnAdd.IsDefault = false;
-            btnChange.IsDefault = true;
-
-            btnChange.IsEnabled = true;
-            btnDelete.IsEnabled = true;
-
-            // Sixty labels is the limit. Add is disabled at exactly 60, and a delete or a reload
-            // with fewer labels turns it back on.
-            if (lboxAxisLabels.Items.Count == 60)
-            {
-                btnAdd.IsEnabled = false;
-            }
+            SelectAxisLabel(lboxAxisLabels.Items.Count - 1);
+            UpdateAxisLabelButtons();
         }
 
         /// <summary>
@@ -252,7 +272,7 @@
                 AxisLabelsInformation axisInfo = (AxisLabelsInformation)GetProperty(FormatRadarGraphPropertyPage.propertyCategoryLabel);
 
                 methodInfo.Invoke(Component, parameters);
-                lboxAxisLabels.SelectedIndex = (int)parameters[0];
+                SelectAxisLabel((int)parameters[0]);
             }
         }
 
@@ -265,31 +285,30 @@
         {
             if (this.currentIndex != -1)
             {
+                // The index is kept before the component call, because a refresh of the page during
+                // that call would set currentIndex back to the first label.
+                int deletedIndex = this.currentIndex;
+
                 MethodInfo methodInfo = this.graphType.GetMethod(FormatRadarGraphPropertyPage.deleteAxisLabelmethod);
-                methodInfo.Invoke(Component, new object[] { currentIndex });
-
-                // After a delete, the index steps back to the previous label. Deleting index 3 of
-                // 5 leaves index 2, while deleting index 0 stays at 0.
-                if (currentIndex > 0)
+                methodInfo.Invoke(Component, new object[] { deletedIndex });
+
+                // This checks the list box after the component call, so it relies on the list
+                // already reflecting the removal.
+                if (lboxAxisLabels.Items.Count > 0)
                 {
-                    currentIndex--;
+                    // The previous label is selected. Deleting index 3 of 5 selects index 2, while
+                    // deleting index 0 selects the new first label.
+                    SelectAxisLabel(Math.Max(deletedIndex - 1, 0));
                 }
-
-                // This checks the list box after the component call, so it relies on the list
-                // already reflecting the removal. An empty list resets the buttons and parks the
-                // index at -1.
-                if (lboxAxisLabels.Items.Count == 0)
+                else
                 {
+                    // The focus check in Add passes when Enter is pressed next.
                     tbLabelText.Text = "";
-                    btnAdd.IsDefault = true;
-                    btnChange.IsDefault = false;
-                    btnChange.IsEnabled = false;
-                    btnDelete.IsEnabled = false;
                     this.currentIndex = -1;
+                    tbLabelText.Focus();
                 }
 
-                // A delete always drops the count below 60, so Add is allowed again.
-                btnAdd.IsEnabled = true;
+                UpdateAxisLabelButtons();
             }
         }
 
@@ -310,8 +329,11 @@
                 // List box positions are assumed to match the order of Labels.
                 tbLabelText.Text = labelInfo.Labels[axisLabelList.SelectedIndex];
                 // Focus moves to the text box so that the focus checks in Add and Change pass when
-                // Enter is pressed next.
-                this.tbLabelText.Focus();
+                // Enter is pressed next. It stays where it is while the page is being filled.
+                if (isPageInitialized == false)
+                {
+                    this.tbLabelText.Focus();
+                }
             }
         }
 
